The AF collection module spells out its online and offline registrations twice. The provider, the collection range service and the buffered data retrieval each appear as two near-identical blocks that differ only in the "AF" or "AF OFFLINE" name, and the five-minute polling interval is repeated as a bare number at every poller. A fix made to one half can easily miss the other, and the real differences are hard to spot. Each pair should be described once, and the interval stated once. Names, registration order, singleton lifetimes, constructor arguments and late reading of settings must all stay as they are.

The module registers two parallel chains, and three of the component types in them are written out in full for each chain. The two AFProvider registrations are the plainest case: the constructor call, the AFCultureOverride initializer, the IClientService exposure and the singleton lifetime are all the same, and only the string passed to Named changes. A reader has to compare two very long lines character by character to be sure of that.

The AFCollectionRangeService pair follows the same pattern with one more subtlety. Both blocks resolve the PI wrapper under "AF", because there is only one wrapper, while the provider comes from the chain's own name. In the present layout that shared "AF" in the offline block looks like a possible copy mistake, and only the comment above it says that the provider is the sole difference. The AFBufferedDataRetrieval pair is similar: both read from "AFStatic", and each takes the range service and provider of its own chain.

The cause is simply that the offline chain repeats the online one with the name swapped. The cost comes later. If someone sets another property on the online range service next to IgnoreCollectionRanges, nothing makes them do it for the offline one, and the container still builds happily. The two chains then drift apart, and the only symptom is that one kind of collection behaves differently from the other.

I want one private method per repeated component, each taking the builder and the chain name. Whatever depends on the chain uses the parameter, and whatever is shared keeps its literal. That turns the difference between the chains into something the code states: in the range service method, the provider is resolved by name and the wrapper by "AF", so the sharing is visibly deliberate. The calls in Load then become short pairs, one for each name.

The tempting alternative is a single method, or a loop over the two names, that registers a whole chain at once. I reject it because of ordering. Both the providers and the range services are also registered as IClientService, and the job service and the PI wrapper join that same collection in between. Autofac hands back a collection of implementations in registration order, so grouping by chain would put the online range service ahead of the offline provider. Something probably starts those services by walking the collection, and I do not want to find out whether it cares. Per-component methods called at the existing positions keep the sequence exactly as it is.

Lazy evaluation needs the same care. The provider lambda reads AFCulture when the provider is first resolved, not when it is registered. If I passed the culture into the new method as an argument, it would be captured during Load, and a later assignment to the property would be ignored. So the provider method stays an instance method and its lambda still reads the property. The other two touch no module state and can be static. The chain name is captured per call, so the two lambdas cannot end up sharing one value.

The interval is the other repetition. The value 300000 is passed to the wrapper's Poller, to the Poller in each range service, and to the Poller in the static data source. With the range service described once, that still leaves three literals for one decision, so I give it a private constant in milliseconds. I keep it private and do not make it a settable property, since a new setting would be a feature and nothing here calls for one. The pollers stay separate objects with their present display names; only the number is shared.

As a concrete case, take a module with AFCulture set to "en". Today, resolving IAFProvider under "AF OFFLINE" runs the second lambda and gives a provider whose AFCultureOverride is "en", distinct from the one under "AF". With the new method, the call for "AF OFFLINE" registers the same constructor arguments and the same initializer under that name, so the result is again a separate singleton with "en". Resolving IProviderEvents under the same name returns that same instance, because both names still sit on one registration.

For the range service, resolving ICollectionRangeService under "AF OFFLINE" today gives a service built from the "AF OFFLINE" provider, the "AF" wrapper and a fresh Poller of 300000 ms named "Rack Refresh Poller", with IgnoreCollectionRanges false. Passing "AF OFFLINE" to the new method gives exactly those values. Passing "AF" changes only the provider, as now. The Poller is still constructed inside the lambda, so the two services keep their own timers.

I leave the name strings themselves as literals at the call sites. They are the keys by which other registrations, and probably other modules, resolve these components, so their text must not move. Introducing constants for them would reach into many more registrations for little gain. The comments need some attention too: the remark that the offline range service differs only in its provider belongs with the method that now embodies it, and the two remarks about online and offline retrieval fold into one. The notes above the providers and the range services remain true as they stand.

A test should pin down the wiring, not the text. With stub stores registered, it would build a container from this module and check that each of the three interfaces resolves under both names to different objects, and that a second resolve returns the same object. It should also compare the order of concrete types in the resolved IClientService collection with today's order, because that is the one property a careless consolidation would break silently. Constructing some of these types may need a live environment, which I still have to check; if so, inspecting the container's registrations covers most of this.

One more check concerns late settings: change AFCulture after the container is built but before the first resolve, and confirm that both providers pick up the new value. That guards the choice to read the property inside the lambda. No public member changes, so code that configures the module should need no adjustment, and nothing about what the container offers differs for whoever consumes it.

@@ -25,6 +25,9 @@
 {
     public class CollectorAFModule : Module
     {
+        // Interval in ms (five minutes) of every Poller this module creates.
+        private const int PollIntervalMs = 300000;
+
         public int MaxPiValuesInSingleCall { get; set; }
 
         public bool RebuildAFHierarchy { get; set; }
@@ -108,16 +111,8 @@
             // The two AFProvider registrations take identical arguments but are separate
             // singletons under different names, so the online and offline chains never share a
             // provider. Both also join the IClientService registrations.
-            builder.Register(c => new AFProvider(c.ResolveKeyed<IStore>(Stores.ProcessData), null, c.ResolveKeyed<IStore>(Stores.Normevex), null, null) { AFCultureOverride = AFCulture })
-                   .Named<IAFProvider>("AF")
-                   .Named<IProviderEvents>("AF")
-                   .As<IClientService>()
-                   .SingleInstance();
-            builder.Register(c => new AFProvider(c.ResolveKeyed<IStore>(Stores.ProcessData), null, c.ResolveKeyed<IStore>(Stores.Normevex), null, null) { AFCultureOverride = AFCulture })
-                   .Named<IAFProvider>("AF OFFLINE")
-                   .Named<IProviderEvents>("AF OFFLINE")
-                   .As<IClientService>()
-                   .SingleInstance();
+            RegisterProvider(builder, "AF");
+            RegisterProvider(builder, "AF OFFLINE");
             // The job service is tied to the online "AF" provider and its events only.
             builder.Register(c => new JobService(c.ResolveNamed<IAFProvider>("AF"), c.ResolveNamed<IProviderEvents>("AF"), null))
                    .As<IJobService>()
@@ -178,33 +173,15 @@
 
             // Only one PI wrapper exists. It polls every 300000 ms (five minutes), and both range
             // services and both chains use it.
-            builder.Register(c => new AFPIWrapper(new Poller(300000, "PI Subscription Poller")))
+            builder.Register(c => new AFPIWrapper(new Poller(PollIntervalMs, "PI Subscription Poller")))
                 .Named<IAFPIWrapper>("AF")
                 .As<IClientService>()
                 .SingleInstance();
 
             // Each range service builds its own Poller, so the online and offline services refresh
             // on separate five-minute timers even though the pollers share a name.
-            builder.Register(c =>
-                new AFCollectionRangeService(c.ResolveNamed<IAFProvider>("AF"), null, c.ResolveNamed<IAFPIWrapper>("AF"), new Poller(300000, "Rack Refresh Poller"), null)
-                {
-                    IgnoreCollectionRanges = false
-                })
-                .Named<ICollectionRangeService>("AF")
-                .Named<ICollectionRangeServiceEvents>("AF")
-                .As<IClientService>()
-                .SingleInstance();
-
-            // This differs from the online registration only in taking the "AF OFFLINE" provider.
-            builder.Register(c =>
-                new AFCollectionRangeService(c.ResolveNamed<IAFProvider>("AF OFFLINE"), null, c.ResolveNamed<IAFPIWrapper>("AF"), new Poller(300000, "Rack Refresh Poller"), null)
-                {
-                    IgnoreCollectionRanges = false
-                })
-                .Named<ICollectionRangeService>("AF OFFLINE")
-                .Named<ICollectionRangeServiceEvents>("AF OFFLINE")
-                .As<IClientService>()
-                .SingleInstance();
+            RegisterCollectionRangeService(builder, "AF");
+            RegisterCollectionRangeService(builder, "AF OFFLINE");
 
             // Registered under the name "AF" so the static data source below can resolve this
             // exact instance.
@@ -216,21 +193,45 @@
             // There is a single static source, built on the "AF" provider, events and range
             // service, with a poller separate from the wrapper's. Both buffered retrievals use it.
             builder.Register(c => new AFStaticDataSource(c.ResolveNamed<IAFProvider>("AF"), c.ResolveNamed<IProviderEvents>("AF"), c.ResolveNamed<ICollectionRangeService>("AF"), null, null, null,
-                new Poller(300000, "PI Subscription Poller"), c.ResolveNamed<AFBaseDataSource>("AF"), "AFStaticDataSource"))
+                new Poller(PollIntervalMs, "PI Subscription Poller"), c.ResolveNamed<AFBaseDataSource>("AF"), "AFStaticDataSource"))
                 .Named<IDataSource>("AFStatic")
                 .SingleInstance();
 
-            // Online retrieval: the shared static source plus the "AF" range service and provider.
+            // Online and offline retrieval.
+            RegisterBufferedDataRetrieval(builder, "AF");
+            RegisterBufferedDataRetrieval(builder, "AF OFFLINE");
+        }
+
+        // AFCulture is read inside the lambda, so a value set after Load still applies.
+        private void RegisterProvider(ContainerBuilder builder, string name)
+        {
+            builder.Register(c => new AFProvider(c.ResolveKeyed<IStore>(Stores.ProcessData), null, c.ResolveKeyed<IStore>(Stores.Normevex), null, null) { AFCultureOverride = AFCulture })
+                   .Named<IAFProvider>(name)
+                   .Named<IProviderEvents>(name)
+                   .As<IClientService>()
+                   .SingleInstance();
+        }
+
+        // Only the provider depends on the chain; the PI wrapper is always the shared "AF" one.
+        private static void RegisterCollectionRangeService(ContainerBuilder builder, string name)
+        {
+            builder.Register(c =>
+                new AFCollectionRangeService(c.ResolveNamed<IAFProvider>(name), null, c.ResolveNamed<IAFPIWrapper>("AF"), new Poller(PollIntervalMs, "Rack Refresh Poller"), null)
+                {
+                    IgnoreCollectionRanges = false
+                })
+                .Named<ICollectionRangeService>(name)
+                .Named<ICollectionRangeServiceEvents>(name)
+                .As<IClientService>()
+                .SingleInstance();
+        }
+
+        // Both chains read the shared static source, each with its own range service and provider.
+        private static void RegisterBufferedDataRetrieval(ContainerBuilder builder, string name)
+        {
             builder.Register(c => new AFBufferedDataRetrieval(c.ResolveNamed<IDataSource>("AFStatic"), null,
-                c.ResolveNamed<ICollectionRangeService>("AF"), c.ResolveNamed<IAFProvider>("AF")))
-                .Named<IBufferedDataRetrieval>("AF")
-                .SingleInstance();
-
-            // Offline retrieval: the same static source, but the "AF OFFLINE" range service and
-            // provider.
-            builder.Register(c => new AFBufferedDataRetrieval(c.ResolveNamed<IDataSource>("AFStatic"), null,
-                c.ResolveNamed<ICollectionRangeService>("AF OFFLINE"), c.ResolveNamed<IAFProvider>("AF OFFLINE")))
-                .Named<IBufferedDataRetrieval>("AF OFFLINE")
+                c.ResolveNamed<ICollectionRangeService>(name), c.ResolveNamed<IAFProvider>(name)))
+                .Named<IBufferedDataRetrieval>(name)
                 .SingleInstance();
         }
     }
